Refreshing the AI debugger panel should only update what the toggles show. Today, syncing the toggles with the fog state and the open windows can run the same actions as a click, so opening or closing one debug window may switch the fog again or re-request other windows. A refresh must leave fog and windows untouched, while real toggle changes keep working exactly as they do now.

RefreshToggleValues copies real state into the panel: the fog toggle gets the result of comparing _fogManager.State with FogManagerState.Enabled, and each window toggle gets the answer from IsWindowOpen. It writes these through ToggleValue while the manager's own handlers are still attached to OnToggleValueChanged. Nothing there separates a value written by the sync from one chosen by a person, so a toggle that raises its event on assignment sends the sync straight back into the fog manager and the window manager. UIToggle probably does raise it from the setter, at least when the value changes; that still has to be checked, but this class should not depend on the answer.

Two cases show the effect, assuming the setter raises the event. If the region debugger window is opened by other code, IsWindowOpen returns true, the region toggle is set to true, and its handler asks for the window that is already open. For the fog, any State other than Enabled becomes false, and the handler then switches the fog manager off, even if State holds something other than plain Disabled. With the handlers detached during the writes, both toggles end with the same values, true and false, but no open request is made and the fog manager is only read.

I detach the ten handlers before the first write and attach them again after the last one. A flag raised during the refresh would also work, but each of the ten handlers would have to test it, and forgetting one would bring the loop back for that toggle. Writing only when the value differs is shorter but misses the important case: a window opened elsewhere does change its toggle, so the event would still fire. The price of my choice is another listing of the toggle and handler pairs, which must stay in step with any toggle added later.

The balance of subscriptions matters. Each handler is removed once and added once, so an attached handler is still attached exactly once afterwards, however often the refresh runs. The manager is bound as a single, non-lazy instance, so there is one set of handlers to keep balanced. A refresh that starts from inside a toggle's own event is also safe, because changing the subscriptions does not alter the delegate list already being invoked. If other code listens to these toggles, it still hears the refresh; only this manager stops reacting. The comments at the top of the file and on the method need to say so, since a toggle change no longer always runs a handler.

A test should use toggles that raise their event on every assignment, run a refresh, and check that the toggles match the state while the fog manager receives no writes and the window manager no open or close calls. It should then refresh a second time, change one toggle directly, and expect its handler to act exactly once. That catches both a missing reattachment and a doubled one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a panel of ten debug toggles in step with the adventure fog state and with a set of scene
- * debugger windows. Each toggle change runs a handler that reads the toggle's current value. For
+ * debugger windows. Each toggle change, except one written by RefreshToggleValues, runs a handler
+ * that reads the toggle's current value. For
  * the fog toggle the handler switches the fog manager on or off; for the others it opens or closes
  * one window. In the other direction, RefreshToggleValues rewrites every toggle from the fog state
  * and from the windows that are actually open. It runs once in Initialize and again after each
@@ -88,10 +89,22 @@
         /// <summary>
         /// Derives each toggle from the real state instead of tracking it locally. The fog toggle
         /// is on only when the fog manager's State is Enabled, and each window toggle is on exactly
-        /// when IsWindowOpen reports its window open.
+        /// when IsWindowOpen reports its window open. The handlers are detached while the values
+        /// are written, so a refresh never changes the fog or the windows it reads from.
         /// </summary>
         private void RefreshToggleValues()
         {
+            _settings.AdventureFogToggle.OnToggleValueChanged -= HandleAdventureFogToggleChanged;
+            _settings.RegionDebuggerToggle.OnToggleValueChanged -= HandleRegionDebuggerToggleChanged;
+            _settings.AIOptionDebuggerToggle.OnToggleValueChanged -= HandleAiOptionDebuggerToggleChanged;
+            _settings.CommanderMovementHistoryToggle.OnToggleValueChanged -= HandleCommanderMovementHistoryChanged;
+            _settings.HeatmapVisualizerToggle.OnToggleValueChanged -= HandleHeatmapToggleChanged;
+            _settings.AiLogToggle.OnToggleValueChanged -= HandleAiLogToggleChanged;
+            _settings.AiTeamInfoToggle.OnToggleValueChanged -= HandleAiTeamInfoToggleChanged;
+            _settings.AiCommanderInfoToggle.OnToggleValueChanged -= HandleAiCommanderInfoToggleChanged;
+            _settings.AiTownInfoToggle.OnToggleValueChanged -= HandleAiTownInfoToggleChanged;
+            _settings.AiPerformanceInfoToggle.OnToggleValueChanged -= HandleAiPerformanceInfoToggleChanged;
+
             _settings.AdventureFogToggle.ToggleValue = _fogManager.State == FogManagerState.Enabled;
             _settings.RegionDebuggerToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AdventureRegionDebugger);
             _settings.AIOptionDebuggerToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AdventureAiOptionDebugger);
@@ -102,6 +115,18 @@
             _settings.AiCommanderInfoToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AdventureAiCommanderInfoWindow);
             _settings.AiTownInfoToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AdventureAiTownInfoWindow);
             _settings.AiPerformanceInfoToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AdventureAiPerformanceInfoWindow);
+
+            // Every handler detached above has to be attached again, or its toggle stops working.
+            _settings.AdventureFogToggle.OnToggleValueChanged += HandleAdventureFogToggleChanged;
+            _settings.RegionDebuggerToggle.OnToggleValueChanged += HandleRegionDebuggerToggleChanged;
+            _settings.AIOptionDebuggerToggle.OnToggleValueChanged += HandleAiOptionDebuggerToggleChanged;
+            _settings.CommanderMovementHistoryToggle.OnToggleValueChanged += HandleCommanderMovementHistoryChanged;
+            _settings.HeatmapVisualizerToggle.OnToggleValueChanged += HandleHeatmapToggleChanged;
+            _settings.AiLogToggle.OnToggleValueChanged += HandleAiLogToggleChanged;
+            _settings.AiTeamInfoToggle.OnToggleValueChanged += HandleAiTeamInfoToggleChanged;
+            _settings.AiCommanderInfoToggle.OnToggleValueChanged += HandleAiCommanderInfoToggleChanged;
+            _settings.AiTownInfoToggle.OnToggleValueChanged += HandleAiTownInfoToggleChanged;
+            _settings.AiPerformanceInfoToggle.OnToggleValueChanged += HandleAiPerformanceInfoToggleChanged;
         }
         
         /// <summary>
